The bone name map spells out all thirty finger bones by hand, fifteen for each hand, and the right hand is a copy of the left with one letter changed. A slip in any one of those entries would leave one finger segment mismapped, and it would be hard to spot. "Hips" is also entered twice with the same rig bone, which a dictionary may reject. Each finger's naming should be stated once and apply to both hands, and each humanoid bone should be entered once. Every name pair, and the order of the entries, must stay as it is now.

The map pairs Unity humanoid bone names with the rig's bone names, one Add call per pair. The fingers take up thirty of those calls: five fingers with three segments each, once for the left hand and once again for the right. The comment above the right-hand entries already says the right side mirrors the left with an r prefix, but nothing enforces that. It only holds as long as each of the fifteen copied lines was typed correctly.

The finger names are completely regular, which is what makes this worth fixing. The Unity name is the side, the finger and the segment, separated by spaces. The rig name is a one-letter prefix, the rig's word for the finger and a number. Only two fingers are named differently in the two schemes: Little is Pinky in the rig, and Middle is Mid. Those two facts are what a reader needs to know, and today they are spread over twelve lines.

The second problem is the repeated "Hips" entry. It goes in first with "hip", and then again right after "Head" with the same value. A standard .NET dictionary throws an ArgumentException when Add meets a key it already holds. StringStringDict probably behaves like one, though its Add still has to be checked. If it does throw, GetMap cannot finish at all. If it overwrites or ignores the repeat, the second call does nothing useful. In both cases the right move is to keep the first entry and drop the second, which leaves "Hips" at the front of the map with the same value.

For the fingers I put the names in a small table with one row per finger, Unity name first and rig name second, and the three segment names in an array beside it. A private helper, AddFingers, takes the map, the side word and the prefix, and adds the fifteen pairs for one hand. GetMap then calls it once with "Left" and "l" and once with "Right" and "r". A renamed rig finger becomes a single changed row, and the hands can no longer drift apart.

Another way would be to fill in the left hand as now and derive the right one by walking the map and replacing prefixes. I don't want that. It would mean adding to the map while reading it, or copying it first, and it would need a rule for leaving central bones such as "Head" alone. A leading l is also a poor sign of a left-side bone, since "Jaw" maps to "lowerJaw". Building each name from its parts needs no such guesswork.

I leave the other sided bones written out. Their keys have no spaces, as in "RightEye" and "RightHand", and the comment above the left-hand group says arms map to the Bend bones, shoulders to the collar bones and toes to the big toe. Those are individual choices rather than a pattern of finger and segment, so forcing them through the same helper would hide them. Listed one by one, they stay easy to check against the rig.

Order deserves some care. GetMap's result is used as a StringStringDict by the rig item code, and that type may well be serialised in insertion order, so I keep the sequence exactly. Today each hand runs Index, Little, Middle, Ring, Thumb, and each finger runs Distal, Intermediate, Proximal. The table and the array follow the same order. Because the segments run from the tip inwards, the number is the array length minus the index, giving 3, 2 and 1. The left call stays ahead of the other left bones, and the right call stays directly before "RightEye".

Two examples show that the results match. "Left Index Distal" is written out today with "lIndex3". Under the new code the first row and first segment give "Left" plus "Index" plus "Distal" as the key, and "l" plus "Index" plus 3 as the value, which is the same pair. "Right Little Proximal" is "rPinky1" today. The second row and third segment give that key, and "r" plus "Pinky" plus 3 minus 2 gives "rPinky1" again. By contrast, the "Hips" pair is added twice today and once afterwards, still as "hip".

A test should pin the literal pairs rather than rebuild them with the same loop, otherwise a wrong table row would pass unnoticed. The Little and Middle fingers on both hands are the ones to check first, along with all three segments of at least one finger. It should also confirm that GetMap completes, that "Hips" gives "hip", and that the keys come out in the present order. GetMap keeps its signature and still builds a new map on each call. The new table is only read, so a caller that changes its map cannot affect the next one.

@@ -9,6 +9,17 @@
 
 namespace Bradaza.Asset {
 	static class Gen3ToMecanim	{
+		// One row per finger: the Unity humanoid name, then the rig's name.
+		static readonly string[,] fingerNames = {
+			{ "Index", 	"Index" },
+			{ "Little", "Pinky" },
+			{ "Middle", "Mid" },
+			{ "Ring", 	"Ring" },
+			{ "Thumb", 	"Thumb" },
+		};
+		// Unity's finger segment names, from the tip inwards.
+		static readonly string[] segmentNames = { "Distal", "Intermediate", "Proximal" };
+
 		// simpleized version of: https://docs.unity3d.com/2018.4/Documentation/Manual/Avatar-CountingBones.html
 		public static StringStringDict GetMap() {
 			// Keys are Unity humanoid bone names, and values are the rig's bone names.
@@ -17,27 +28,12 @@
 			map.Add("Chest", 		"chestLower");
 			map.Add("UpperChest", 	"chestUpper");
 			map.Add("Head", 		"head");
-			map.Add("Hips", 		"hip");
 			map.Add("Jaw", 			"lowerJaw");
 			map.Add("Neck", 		"neckLower");
 			map.Add("Spine", 		"abdomenUpper");
 			// Finger segments map by number: Proximal to 1, Intermediate to 2 and Distal to 3, so
 			// Left Index Distal becomes lIndex3.
-			map.Add("Left Index Distal", "lIndex3");
-			map.Add("Left Index Intermediate", "lIndex2");
-			map.Add("Left Index Proximal", "lIndex1");
-			map.Add("Left Little Distal", "lPinky3");
-			map.Add("Left Little Intermediate", "lPinky2");
-			map.Add("Left Little Proximal", "lPinky1");
-			map.Add("Left Middle Distal", "lMid3");
-			map.Add("Left Middle Intermediate", "lMid2");
-			map.Add("Left Middle Proximal", "lMid1");
-			map.Add("Left Ring Distal", "lRing3");
-			map.Add("Left Ring Intermediate", "lRing2");
-			map.Add("Left Ring Proximal", "lRing1");
-			map.Add("Left Thumb Distal", "lThumb3");
-			map.Add("Left Thumb Intermediate", "lThumb2");
-			map.Add("Left Thumb Proximal", "lThumb1");
+			AddFingers(map, "Left", "l");
 
 			// Upper and lower arms map to the Bend bones, shoulders to the collar bones and toes
 			// to the big toe.
@@ -51,21 +47,7 @@
 			map.Add("LeftUpperArm", "lShldrBend");
 			map.Add("LeftUpperLeg", "lThighBend");
 			// The right side mirrors the left with an r prefix instead of l.
-			map.Add("Right Index Distal", "rIndex3");
-			map.Add("Right Index Intermediate", "rIndex2");
-			map.Add("Right Index Proximal", "rIndex1");
-			map.Add("Right Little Distal", "rPinky3");
-			map.Add("Right Little Intermediate", "rPinky2");
-			map.Add("Right Little Proximal", "rPinky1");
-			map.Add("Right Middle Distal", "rMid3");
-			map.Add("Right Middle Intermediate", "rMid2");
-			map.Add("Right Middle Proximal", "rMid1");
-			map.Add("Right Ring Distal", "rRing3");
-			map.Add("Right Ring Intermediate", "rRing2");
-			map.Add("Right Ring Proximal", "rRing1");
-			map.Add("Right Thumb Distal", "rThumb3");
-			map.Add("Right Thumb Intermediate", "rThumb2");
-			map.Add("Right Thumb Proximal", "rThumb1");
+			AddFingers(map, "Right", "r");
 			map.Add("RightEye", 	"rEye");
 			map.Add("RightFoot", 	"rFoot");
 			map.Add("RightHand", 	"rHand");
@@ -77,5 +59,18 @@
 			map.Add("RightUpperLeg","rThighBend");
 			return map;
 		}
+
+		// Adds the finger bones of one hand. side is Unity's word for the hand ("Left" or "Right")
+		// and prefix is the rig's letter for it ("l" or "r").
+		static void AddFingers(StringStringDict map, string side, string prefix) {
+			for (int f = 0; f < fingerNames.GetLength(0); f++) {
+				for (int s = 0; s < segmentNames.Length; s++) {
+					string unityName = side + " " + fingerNames[f, 0] + " " + segmentNames[s];
+					// The rig numbers segments outwards from the palm, so the tip gets the highest.
+					string rigName = prefix + fingerNames[f, 1] + (segmentNames.Length - s);
+					map.Add(unityName, rigName);
+				}
+			}
+		}
 	}
 }
